The custom repeat editor previews a rule with at most four upcoming dates, and nothing lets the user look further. Four dates rarely show how a less regular rule behaves over time, such as one on the last day of the month or one with a gap of several weeks, and they can hide where a limited series stops.

Let people ask for a longer list, up to twelve dates, and go back to the short one. The dialog should open with the same four dates as today, and the choice should only be offered when there really are further dates.

Preview is the one place that turns the form into something the user can check. It builds the rule, finds the first occurrence and asks TaskFilterAndLinkRules.Preview for dates with a fixed 4 as its last argument. Whatever comes back goes straight to PreviewText and into the text block called first. The number is a bare literal, so no path through the dialog yields a longer list.

The limit matters because the preview is how a user finds out whether the rule means what they think it means. A plain weekly rule is obvious after two dates, but a monthly rule can look right for four entries and only show its pattern later. A series that stops after six occurrences looks exactly like an endless one, because both fill the four slots.

The simplest remedy is to raise the literal to 12 for everybody. I decide against it: most rules are simple, the dialog is meant to be small, and a dozen dates under the summary is noise for someone picking every Monday. A numeric field for the preview length goes too far the other way, since it would sit among real rule settings and look like one. A two-state toggle under the list fits: short by default, long on request.

The open or closed state is about the view, not the recurrence. I therefore keep it in its own local, showAll, beside f and not inside the form record. That way BuildRepeat cannot be affected by it, and the saved rule stays independent of how many dates the user happened to look at. Because the local lives for as long as the dialog does, a list the user has opened stays open while they adjust other controls, which is when comparing dates is most useful.

The toggle belongs in the bottom panel, directly under the dates, and not in the body, which is cleared and recreated. There it is created once and only has its label and visibility refreshed. Its click handler flips showAll and calls Preview, not Rebuild, since no field depends on the state. That also leaves keyboard focus on the button, so a second press closes the list again.

The more delicate question is when to offer the toggle. If it were always present, a series of three occurrences would have a button that does nothing. To know whether more dates exist, the short view has to look one past what it lists, so it asks for PreviewShort + 1, which is five, and keeps the first four. The fifth is never displayed; it only answers the question. The open view asks for PreviewLong, twelve, and lists everything it receives. In both states the test is the same: more than four dates means the toggle is shown.

Take a weekly rule on Mondays with a first occurrence of 3 March 2025. Today the helper is asked for four dates, which should be 3, 10, 17 and 24 March, and that is all the user can ever see. With the new lines it is asked for five, 31 March is dropped from the text, and the same four are listed with "More dates" beneath them. After a click it is asked for twelve, the list runs through to 19 May, and the label reads "Fewer dates".

Now take the same rule ending after six occurrences, assuming the helper honours the count, which it probably does. Today the text stops at 24 March with no hint that only two dates remain. With the new lines the closed list is the same, but opening it gives six dates and ends at 7 April, so the user sees the series finish. With a limit of exactly four, the short view asks for five, receives four and offers no toggle. That boundary is the reason the comparison is strictly greater than PreviewShort.

Two states leave nothing to lengthen. When BuildRepeat returns null, the early return already blanks the dates, and the toggle has to be hidden there as well or it would linger under an empty line. When the first occurrence does not parse, the date list is empty, its count is zero and the same comparison hides the button without a special case. In neither state do I reset showAll, so the open list returns once the rule has enough dates again.

For the text itself, first already wraps, so twelve dates flow over several lines. I also turn its trimming off, as is done for the summary, so that the longer text is not shortened with an ellipsis if Ui.Text sets one up. The button's accessible name is set to the same words as its label each time Preview gets a rule, so a screen reader gets the action that the next press performs. It also gets an automation id in the same custom- family as its neighbours.

A few things rest on helpers outside this dialog and still have to be checked. PreviewText probably just joins whatever list it is given, but it should be tried with twelve entries. The date walker should return the same leading four dates when asked for five, which is what I would expect of it. Very widely spaced rules also make it travel further into the future than it does now, so it is worth confirming that it stops cleanly near the end of the range DateOnly can hold.

Tests that drive the dialog by automation id should pin the default first: custom-preview shows four dates for an endless weekly rule, as before. Then custom-preview-more should open the list to twelve and close it to four. Series limited to four and to five occurrences cover the boundary, with the toggle absent for the former and present for the latter. One more case opens the list, makes the rule invalid, checks that the toggle disappears, and makes it valid again to see twelve dates return. Saving with the list open and with it closed should hand over equal rules.

@@ -4,8 +4,9 @@
  * Chip and segment clicks call Rebuild, which clears the body and recreates only the fields that
  * fit the chosen unit, month mode and end mode. Typed numbers and picked dates call only Preview,
  * so the control being edited is not recreated. Preview builds the rule to set Save's enabled
- * state, the summary and a short list of upcoming dates. Save builds the rule once more, closes
- * the layer, then hands the rule to the caller.
+ * state, the summary and a short list of upcoming dates. A toggle under that list, kept outside
+ * the body so that Rebuild never recreates it, switches between the short list and a longer one.
+ * Save builds the rule once more, closes the layer, then hands the rule to the caller.
  */
 namespace Jalrivio.Windows.Views;
 
@@ -36,6 +37,13 @@
     /// trailing 0 shows Sunday as the last chip.
     /// </summary>
     private static readonly string[] DayShort = ["Su", "Mo", "Tu", "We", "Th", "Fr", "Sa"];
+    /// <summary>How many upcoming dates the preview lists until the user asks for more.</summary>
+    private const int PreviewShort = 4;
+    /// <summary>
+    /// The most upcoming dates the preview lists once the user has asked for more. A rule that ends
+    /// sooner lists fewer.
+    /// </summary>
+    private const int PreviewLong = 12;
 
     public static void Show(OverlayHost host, TaskRecurrence? current, string anchor, Action<TaskRecurrence> save)
     {
@@ -44,6 +52,9 @@
         // Every local function below captures this variable, so each handler reads the latest copy
         // rather than the value present when its control was made.
         var f = TaskDialogRules.StartRepeat(current, anchor);
+        // Whether the preview lists PreviewLong dates instead of PreviewShort. It is kept out of
+        // `f` because it only affects what is shown, never the rule that Save builds.
+        var showAll = false;
 
         var saveButton = Dialogs.Btn(host, "Save", true, false, "custom-save");
         var summary = Ui.Text("", 14, Color("Text"), 650);
@@ -52,7 +63,33 @@
         AutomationProperties.SetAutomationId(summary, "custom-summary");
         var first = Ui.Text("", 12.5, Color("TextMuted"), 400);
         first.TextWrapping = TextWrapping.Wrap;
+        // The longer list wraps over several lines and must not be cut short.
+        first.TextTrimming = TextTrimming.None;
         AutomationProperties.SetAutomationId(first, "custom-preview");
+
+        // Preview sets the label, the accessible name and the visibility, so the button starts
+        // hidden and without text.
+        var moreLabel = Ui.Text("", 12.5, Color("TextMuted"), 500);
+        var more = new Button
+        {
+            Style = Ui.Style("GhostButtonStyle"),
+            Height = 28,
+            Padding = new Microsoft.UI.Xaml.Thickness(6, 0, 6, 0),
+            // The negative left margin cancels the padding, so the label lines up with the dates.
+            Margin = new Microsoft.UI.Xaml.Thickness(-6, 0, 0, 0),
+            CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+            Content = moreLabel
+        };
+        AutomationProperties.SetAutomationId(more, "custom-preview-more");
+        // No field depends on the length of the list, so this calls Preview rather than Rebuild.
+        more.Click += delegate
+        {
+            showAll = !showAll;
+            Preview();
+        };
+
         var body = new StackPanel { Spacing = 12 };
 
         var back = Dialogs.Btn(host, "Back", false, false, "custom-back");
@@ -72,13 +109,25 @@
             if (built is null)
             {
                 first.Text = "";
+                // showAll keeps its value, so a list the user opened is open again once the form
+                // makes a rule.
+                more.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                 return;
             }
             // FirstOccurrence yields a day string; if it does not parse, the preview list is left
             // empty instead of failing.
             var firstDate = TaskLogic.ParseDay(TaskLogic.FirstOccurrence(built, anchor));
-            IReadOnlyList<DateOnly> dates = firstDate is { } day ? TaskFilterAndLinkRules.Preview(built, day, 4) : Array.Empty<DateOnly>();
-            first.Text = TaskFilterAndLinkRules.PreviewText(dates);
+            // The short list asks for one date more than it shows, only to learn whether the
+            // toggle would reveal anything.
+            var wanted = showAll ? PreviewLong : PreviewShort + 1;
+            IReadOnlyList<DateOnly> dates = firstDate is { } day ? TaskFilterAndLinkRules.Preview(built, day, wanted) : Array.Empty<DateOnly>();
+            var hasMore = dates.Count > PreviewShort;
+            IReadOnlyList<DateOnly> shown = hasMore && !showAll ? dates.Take(PreviewShort).ToList() : dates;
+            first.Text = TaskFilterAndLinkRules.PreviewText(shown);
+
+            more.Visibility = hasMore ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            moreLabel.Text = showAll ? "Fewer dates" : "More dates";
+            AutomationProperties.SetName(more, moreLabel.Text);
         }
 
         UIElement Segmented(IEnumerable<(string Title, string Key)> items, string selected, Action<string> pick, string idPrefix)
@@ -251,6 +300,7 @@
         var bottom = new StackPanel { Spacing = 2 };
         bottom.Children.Add(summary);
         bottom.Children.Add(first);
+        bottom.Children.Add(more);
         root.Children.Add(bottom);
         root.Children.Add(footer);
         // The first Rebuild fills the body and runs Preview before the card is shown, so Save
